The tape HUD treats its number label and its wording label as optional, but a HUD set up without the number label never gets its wording updated, either before or during the finale. Each label should work without the other, so a text-only HUD shows the right instruction.

Both halves of the label update handle ValueLabel first and return as soon as it is null. The TextLabel assignment sits after that return, so a missing number also cancels the wording. The comment says both labels are optional, yet only one direction works: without TextLabel the number is still written, while without ValueLabel the text keeps whatever it held before. The widget itself is still switched on or off above that point, so a text-only HUD can be visible with a stale instruction.

Take a survivor with tapesLeft at 1 and only TextLabel assigned. Today the method leaves at the ValueLabel check and the text does not change; afterwards it is set from the FindClue key. In the finale, with keysLeftCnt at 3 and a monster as the local character, today's result is again untouched text, and afterwards it comes from StopRitual. With both labels assigned, the number and the wording come out as they do now.

I make the number assignment conditional instead of returning, and keep the early return for TextLabel, since the wording is the last thing each half does. Swapping the two label blocks while keeping both returns would only move the fault to the other label. The same correction is needed in the goal half and the finale half, otherwise the wording would go stale at one stage of the match. The comment about returning early also has to change, because it would no longer be true.

One detail is the read of LocalCharacter.IsMonster. If it stayed ahead of the TextLabel check, a HUD with neither label would start reading the local character, which it does not do today. I place the read after that check, as only the wording depends on it. A test should cover each label alone, both together and neither, in both halves, and confirm that the text-only case follows the local side.

@@ -67,19 +67,17 @@
             // inactive, and the widget can reappear when the finale starts.
             widget.gameObject.SetActive(collectedTapes < maxTapes);
 
-            // Both labels are optional; the method returns early when either one is missing.
-            if (ValueLabel == null)
+            // Each label is optional on its own; without the number, the wording is still updated.
+            if (ValueLabel != null)
             {
-                return;
+                ValueLabel.text = tapesLeft.ToString();
             }
 
-            ValueLabel.text = tapesLeft.ToString();
-
-            bool local_is_monster = StageScript.Instance.LocalCharacter.IsMonster;
             if (TextLabel == null)
             {
                 return;
             }
+            bool local_is_monster = StageScript.Instance.LocalCharacter.IsMonster;
             if (tapesLeft <= 1)
             {
                 TextLabel.text = Localization.Get(local_is_monster ? "DefendClue" : "FindClue");
@@ -100,18 +98,16 @@
 
             widget.gameObject.SetActive(keysLeft < keysNeeded);
 
-            if (ValueLabel == null)
+            if (ValueLabel != null)
             {
-                return;
+                ValueLabel.text = keysLeftCnt.ToString();
             }
 
-            ValueLabel.text = keysLeftCnt.ToString();
-
-            bool local_is_monster = StageScript.Instance.LocalCharacter.IsMonster;
             if (TextLabel == null)
             {
                 return;
             }
+            bool local_is_monster = StageScript.Instance.LocalCharacter.IsMonster;
             TextLabel.text = Localization.Get(local_is_monster ? "StopRitual" : "PerformRitual");
         }
     }
